The converter's own comment says the first candidate type that deserializes wins. With default serializer settings, unknown JSON members are ignored, so for almost any object the first candidate succeeds. The Advertisement property always comes back as an ImageAdvertisment with its fields unset, even when the JSON clearly describes an HtmlAdvertisment. Arrays have the same flaw: the whole list is read as the first type. Each JSON object should be read as the candidate that fits it best, arrays should be matched element by element, and candidate order should decide only ties.

Right now a single object is handled by a loop over `_types` in declared order. Each candidate gets a fresh `JsonSerializer` and a fresh reader over the same JSON text. The first `Deserialize` call that does not throw breaks the loop. That only works as a type selector if a wrong candidate throws. A plain `new JsonSerializer()` uses Json.NET's defaults, and those ignore JSON members the target type does not declare. A wrong candidate therefore rarely throws. It just produces an instance whose properties were never set. In practice the first type in the list wins nearly every time, and the later candidates are dead weight.

Here is an example. Suppose `ImageAdvertisment` declares an `imageUrl` property and `HtmlAdvertisment` declares an `html` property. The property is registered with those two types in that order, and the input is `{"html":"<b>x</b>"}`. Today the loop tries `ImageAdvertisment` first, the `html` key is silently skipped, nothing throws, and the caller gets an `ImageAdvertisment` with nothing set. The `HtmlAdvertisment` attempt is never reached.

The array path has the same problem. For an array, the loop tries `List<T>` for each candidate `T`. `List<ImageAdvertisment>` succeeds for the same reason, so every element becomes the first type. The item-by-item fallback, which is meant to handle lists of mixed types, only runs when every `List<T>` attempt fails, and that almost never happens.

One obvious alternative is to switch the attempt serializer to `MissingMemberHandling.Error`, so that a type not declaring a key throws. I reject it. It would make the whole read fail whenever the JSON carries a key that no candidate declares, such as a field the server adds later. That is a far worse regression than choosing the wrong subtype. The selection should be a preference, not a hard filter.

So I rank candidates before trying them. For a JSON object, each candidate's score is the number of the object's property names it declares. The candidates are then tried from the highest score to the lowest. The existing try/catch loop stays on top of this ranking: if the best fit throws, for example because a value has the wrong type, the next candidate still gets its chance, and the last error is still rethrown when all fail. With the example above, `ImageAdvertisment` scores 0 and `HtmlAdvertisment` scores 1, so the order becomes `HtmlAdvertisment` then `ImageAdvertisment`, and the result is an `HtmlAdvertisment` with its `html` set. For `{"imageUrl":"a.png"}` the scores are 1 and 0, and the result is an `ImageAdvertisment`, as it is today.

To score, I ask the contract resolver for each type's contract. I take the resolver from a fresh `JsonSerializer`, which is the same kind of serializer every attempt uses, so the ranking agrees with how the attempt will actually bind names. The lookup goes through `JsonObjectContract.Properties.GetClosestMatchProperty`. That is the lookup deserialization itself uses, so an exact name wins and otherwise the match is case-insensitive. Names that match a property marked `Ignored` do not count, because the attempt would not set them. A candidate whose contract is not an object contract declares no members and scores 0. Resolving contracts needs `Newtonsoft.Json.Serialization`, so that import has to be added.

Ties are settled by declared order. LINQ's `OrderByDescending` is a stable sort, so candidates with equal scores keep their relative position. An object with no recognised keys, `{}` for instance, ranks every candidate at 0 and behaves exactly as today. JSON that is not an object at all, such as a `null` element, a number or a nested array, is not ranked: the candidates are returned in declared order, so those cases also behave as before. I materialise the ranked order with `ToList()`, so every score is computed once before the attempts start.

For arrays I stop trying `List<T>` entirely. The list is built element by element, and each element goes through the same single-object path, so it gets its own ranking. That makes a mixed array come out mixed, which the old fallback intended but almost never delivered. It also means an array of only HTML advertisements now yields `HtmlAdvertisment` elements instead of empty `ImageAdvertisment` ones. A caller will notice that difference, and it is the point of the task. An element that fits no type still throws out of the loop, as the existing comment says it does. A `null` element still deserialises to null without error and is added as null, matching what `List<T>` produced for it before.

I move the list-building code into its own method and check `isList` at the top of `ReadNestedJson`. The per-type loop then only deals with single values, and the `typeof(List<>).MakeGenericType` line is no longer needed. The signature of `ReadNestedJson` and both calls from `ReadJson` stay the same. The requirement that `objectType` has a parameterless constructor and a public `Add` method stays too, along with its comment. The lazy `Select` fallback and the `IEnumerable` cast are no longer needed, because the elements are now read directly in the loop.

The doc comments also have to change. The summary on `_types` no longer holds: candidates are no longer tried strictly in declared order, because a JSON object reorders them and declared order only breaks ties. The summary on `ReadNestedJson` should still say that attempts use default settings rather than the caller's, that the last error is rethrown for a single object, and now also that arrays are read per element. The comment about the lazy fallback throwing out of the loop is replaced by one that matches the new eager loop.

There is a cost. Each element of an array is now serialised to a string and parsed again to be ranked, and contracts are resolved once per candidate per object. The default resolver caches contracts, and these advertisement payloads are small, so I accept this rather than reworking the method to pass tokens around. Passing tokens would touch `ReadJson` and widen the change with no gain in behaviour.

A test should register the two advertisement types in the same order the property uses and pin four cases. An object with only the HTML type's key must deserialise to `HtmlAdvertisment`. An object with the image type's key must still deserialise to `ImageAdvertisment`. `{}` must still produce the first type. An array holding one of each must come back as a two-element list whose elements have the two different runtime types. A fifth case should check that when the best-scoring candidate throws on a bad value, the next candidate is still tried rather than the error surfacing.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace GarmeTo.Model.DataTransferObjects.Responses.Converter
 {
@@ -12,7 +13,9 @@
     public class InterfaceConverter : JsonConverter
     {
         /// <summary>
-        /// Candidate types in attempt order; the first that deserializes wins.
+        /// Candidate types in declared order. A JSON object tries them best fit first, ranked by how
+        /// many of its property names each type declares; ties keep this order, and the first that
+        /// deserializes wins.
         /// </summary>
         private readonly List<Type> _types;
 
@@ -65,20 +68,25 @@
         /// <summary>
         /// Each attempt uses a new JsonSerializer with default settings, not the caller's settings.
         /// For a single object, the last error is rethrown when every type fails.
+        /// An array is read element by element, so each element gets its own best-fitting type.
         /// </summary>
         private object ReadNestedJson(string json, bool isList, Type objectType)
         {
+            if (isList)
+            {
+                return ReadList(json, objectType);
+            }
+
             object jsonObject = null;
             Exception error = null;
-            foreach (var t in _types)
+            foreach (var t in RankCandidates(JToken.Parse(json)))
             {
                 var jsonReader = new JsonTextReader(new StringReader(json));
-                var targetType = isList ? typeof(List<>).MakeGenericType(t) : t;
                 var serializer = new JsonSerializer();
 
                 try
                 {
-                    jsonObject = serializer.Deserialize(jsonReader, targetType);
+                    jsonObject = serializer.Deserialize(jsonReader, t);
                     break;
                 }
                 catch (Exception ex)
@@ -87,28 +95,58 @@
                 }
             }
 
-            if (!isList)
-            {
-                return jsonObject == null && error != null ? throw error : jsonObject;
-            }
+            return jsonObject == null && error != null ? throw error : jsonObject;
+        }
 
-            // if jsonObject is an array return the array
+        private object ReadList(string json, Type objectType)
+        {
             var listObject = Activator.CreateInstance(objectType);
             // objectType must have a parameterless constructor and a public Add method, as
             // List<IAdvertisment> does.
             var methodAdd = objectType.GetMethod("Add");
-            // a list of mixed types is read item by item
-            var enumerable = jsonObject as System.Collections.IEnumerable ??
-                JArray.Parse(json).Select(item => ReadNestedJson(item.ToString(), false, objectType));
 
-            // The item-by-item fallback is lazy and runs in this loop. An element that fits no
-            // type throws out of it.
-            foreach (var item in enumerable)
+            // Every element is matched on its own, so one array may mix the candidate types.
+            // An element that fits no type throws out of this loop.
+            foreach (var item in JArray.Parse(json))
             {
-                methodAdd.Invoke(listObject, new[] {item});
+                methodAdd.Invoke(listObject, new[] {ReadNestedJson(item.ToString(), false, objectType)});
             }
 
             return listObject;
+        }
+
+        /// <summary>
+        /// Orders the candidates by how many property names of a JSON object each one declares, so
+        /// that the best fit is tried first. Ties, and JSON that is not an object, keep declared order.
+        /// </summary>
+        private IEnumerable<Type> RankCandidates(JToken token)
+        {
+            var jsonProperties = token as JObject;
+            if (jsonProperties == null)
+            {
+                return _types;
+            }
+
+            // The same resolver a default JsonSerializer uses, so names match as the attempts bind them.
+            var resolver = new JsonSerializer().ContractResolver;
+            // OrderByDescending is stable, so equally good candidates stay in declared order
+            return _types.OrderByDescending(t => CountKnownProperties(resolver, t, jsonProperties)).ToList();
+        }
+
+        private static int CountKnownProperties(IContractResolver resolver, Type type, JObject json)
+        {
+            // Only object contracts declare members; any other contract claims none of the names.
+            var contract = resolver.ResolveContract(type) as JsonObjectContract;
+            if (contract == null)
+            {
+                return 0;
+            }
+
+            return json.Properties().Count(p =>
+            {
+                var property = contract.Properties.GetClosestMatchProperty(p.Name);
+                return property != null && !property.Ignored;
+            });
         }
 
         /// <summary>
